Opening the playback view works out the starting session's date, clock range and length twice: once into values that are never shown, then again when the labels are filled. The blue "selected" look of a session button is also spelled out twice, for the starting session and for a later click, so a change to the time handling or the colours has to be made in two places and can easily drift. Each rule should live in one place, used for the starting session and for switching alike. Labels, button colours and accepted arguments must stay as they are.

The constructor and the switching code do the same two jobs separately. In the constructor, startTime and endTime of the session at index are converted through Utility.ConvertStringToDateTime, cut into date and time, and subtracted into vidioTime, timeSecond and timeMinute. modifyCourseTime then does exactly this for the session behind a button's Tag, and it also writes courseStartTime and courseTime. The comment above the starting-session branch admits the situation: modifyCourseTime recomputes everything because the fields set earlier are not shown.

So the first computation has no visible result. It sets the same fields that modifyCourseTime sets again for the same session, since videoTemp is assigned from videoData at the top of the constructor and the highlighted button is the one where i equals index. The cost is not speed but upkeep: somebody who corrects the substring positions or the rounding in the constructor sees no effect, and somebody who corrects only modifyCourseTime leaves a stale copy behind.

The second duplication is the selected look. The loop sets BaseColor, BorderColor, MouseBaseColor and ForeColor on sessionButtonSave, and modifyButtonColor sets the same properties to the same values on buttonNow. Both copies even carry the same slip: BorderColor is first set to the blue 29, 174, 248 and then overwritten with white. Only the white survives, so the blue border assignment is dead in both places.

I let modifyCourseTime own the time rule and drop the constructor's version together with its time1 and time2 locals. The opposite direction, keeping the constructor's values and only writing them to the labels there, would still leave two conversions in the class, because a click needs its own. The explanatory comments about milliseconds, the ten-character date and the truncation are worth keeping, so they move to modifyCourseTime, where the arithmetic now solely lives.

Inside modifyCourseTime the expression videoTemp[(int)buttonNow.Tag] appears four times, and each division by 1000 appears twice. I read the session once into a local and hold the two quotients in startSecond and endSecond. I declare those two with var, so they keep whatever type the division yields, and the strings handed to the converter and the value handed to Convert.ToInt32 are the same as today. The two substring lines and the label lines keep their form.

The order of truncation and subtraction matters and must not be tidied away. Take a startTime of 1999 and an endTime of 3000, assuming whole-number milliseconds as the comment describes. Today that is 3 minus 1, so vidioTime is 2 and the label reads 0分2秒. With the new locals it is still 3 minus 1 and still 0分2秒. Folding it into one division of the difference, 1001 by 1000, would give 1 and quietly change the label. For a longer lesson, 1000500 to 4630200 becomes 1000 and 4630, a difference of 3630, and courseTime shows 60分30秒 both before and after.

For the colours I add a small private method, highlightButton, that gives a button the blue fill, the blue mouse colour, and white border and text. The starting session calls it right after sessionButtonSave is set, and modifyButtonColor calls it after putting the previous button back to its plain look. I considered calling modifyButtonColor itself from the constructor, but it begins by comparing against sessionButtonSave.Tag, and there is no previously selected button at that point. A helper without that condition fits both callers. The overwritten blue border assignment disappears, and the final colour stays white.

Failure cases deserve a look, because I am removing the first place that touches videoData[index]. The next line, which reads studentJudgementComment, indexes the same list with the same index, so a position outside the list still throws from the constructor before any button is made. A time string too short for Substring also still throws from the constructor, only later, when the starting session's labels are filled rather than ahead of the loop. Nothing in the constructor's signature moves, and its callers, which pass a list, a position and a start time, continue to compile unchanged.

One side effect is that the converter runs once per end for the starting session instead of twice. It looks like a plain formatting function, so I expect nobody depends on the second call, but a quick check of Utility is worthwhile. The comment beside the loop also has to change, since its remark about fields set above being unused stops being true.

A test should pin the results rather than the structure. Opening the view at a position other than the first should give the same courseStartTime and courseTime as opening it at the first and then switching to that session. The selected button should have BaseColor and MouseBaseColor 29, 174, 248 with white BorderColor and ForeColor by either route, and the previously selected one should return to its plain colours. The 1999 to 3000 pair is a good length case, because it catches a reordered division.

@@ -82,23 +82,9 @@
             setIEcomp();
             videoTemp = videoData;
             teacherName = videoData[0].TeacherShowName;
-            string time1;
-            string time2;
             int i;
             string url;
 
-            // startTime and endTime are in milliseconds and are divided by 1000 before conversion.
-            // The returned string is cut so its first 10 characters become the date and the 5
-            // characters from position 11 become the clock time.
-            time1 = Utility.ConvertStringToDateTime((videoData[index].startTime / 1000).ToString(), "");
-            time2 = Utility.ConvertStringToDateTime((videoData[index].endTime / 1000).ToString(), "");
-            this.date = time1.Substring(0, 10);
-            this.time = time1.Substring(11, 5) + "～" + time2.Substring(11, 5);
-            // Each end is truncated to whole seconds before subtracting, e.g. a difference of 3630
-            // s gives timeMinute 60 and timeSecond 30.
-            vidioTime = Convert.ToInt32((videoData[index].endTime / 1000) - (videoData[index].startTime / 1000));
-            timeSecond = vidioTime % 60;
-            timeMinute = vidioTime / 60;
             stuJudgement = videoData[index].studentJudgementComment;
             teaJudgement = videoData[index].teacherJudgementComment;
             this.befoForm = beforeForm;
@@ -138,17 +124,12 @@
                 this.sessionButton.Click += new System.EventHandler(this.buttonClick);
                 this.flowCourse.Controls.Add(this.sessionButton);
 
-                // Only the starting session is highlighted and loaded here; modifyCourseTime
-                // recomputes the date and time and writes them to the labels, because the fields
-                // set above are not shown.
+                // Only the starting session is highlighted and loaded here; modifyCourseTime works
+                // out its date, clock time and length and writes them to the labels.
                 if (i == index)
                 {
                     sessionButtonSave = sessionButton;
-                    sessionButtonSave.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(174)))), ((int)(((byte)(248)))));
-                    sessionButtonSave.BorderColor =System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(174)))), ((int)(((byte)(248)))));
-                    sessionButtonSave.MouseBaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(174)))), ((int)(((byte)(248)))));
-                    sessionButtonSave.BorderColor = System.Drawing.Color.White;
-                    this.sessionButtonSave.ForeColor = System.Drawing.Color.White;
+                    highlightButton(sessionButtonSave);
 
 
                     url = videoTemp[index].url;
@@ -206,14 +187,20 @@
         /// <param name="buttonNow"></param>
         private void modifyCourseTime(CCWin.SkinControl.SkinButton buttonNow)
         {
-            string time1;
-            string time2;
-            time1 = Utility.ConvertStringToDateTime((videoTemp[(int)buttonNow.Tag].startTime / 1000).ToString(),"");
-            time2 = Utility.ConvertStringToDateTime((videoTemp[(int)buttonNow.Tag].endTime / 1000).ToString(),"");
+            PlayBackResultData session = videoTemp[(int)buttonNow.Tag];
+            // startTime and endTime are in milliseconds and are divided by 1000 before conversion.
+            // The returned string is cut so its first 10 characters become the date and the 5
+            // characters from position 11 become the clock time.
+            var startSecond = session.startTime / 1000;
+            var endSecond = session.endTime / 1000;
+            string time1 = Utility.ConvertStringToDateTime(startSecond.ToString(), "");
+            string time2 = Utility.ConvertStringToDateTime(endSecond.ToString(), "");
             this.date = time1.Substring(0, 10);
             this.time = time1.Substring(11, 5) + "～" + time2.Substring(11, 5);
             courseStartTime.Text = this.date + " " + this.time;
-            vidioTime = Convert.ToInt32((videoTemp[(int)buttonNow.Tag].endTime / 1000) - (videoTemp[(int)buttonNow.Tag].startTime / 1000));
+            // Each end is truncated to whole seconds before subtracting, e.g. a difference of 3630
+            // s gives timeMinute 60 and timeSecond 30.
+            vidioTime = Convert.ToInt32(endSecond - startSecond);
             timeSecond = vidioTime % 60;
             timeMinute = vidioTime / 60;
             courseTime.Text = timeMinute + "分" + timeSecond + "秒";
@@ -231,13 +218,21 @@
                 sessionButtonSave.MouseBaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(239)))), ((int)(((byte)(249)))), ((int)(((byte)(254)))));
                 sessionButtonSave.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(77)))), ((int)(((byte)(77)))));
 
-                buttonNow.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(174)))), ((int)(((byte)(248)))));
-                buttonNow.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(174)))), ((int)(((byte)(248)))));
-                buttonNow.BorderColor = System.Drawing.Color.White;
-                buttonNow.MouseBaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(174)))), ((int)(((byte)(248)))));
-                buttonNow.ForeColor = System.Drawing.Color.White;
+                highlightButton(buttonNow);
                 sessionButtonSave = buttonNow;
             }
+        }
+        /// <summary>
+        /// Gives a button the look of the selected session: blue fill, also under the mouse, with
+        /// white border and text.
+        /// </summary>
+        private void highlightButton(CCWin.SkinControl.SkinButton button)
+        {
+            Color selectedColor = Color.FromArgb(29, 174, 248);
+            button.BaseColor = selectedColor;
+            button.MouseBaseColor = selectedColor;
+            button.BorderColor = Color.White;
+            button.ForeColor = Color.White;
         }
 
     /// <summary>
